The "spawnvisitor_sneak" effect is accepted but does nothing: it reports success without spawning anyone. It should spawn a visitor named after the viewer who sneaked in without a ticket. That visitor should not be counted as a paying guest, so the effect does what it advertises.

Right now the switch over the type word has an empty `case "sneak": break;`. A request with the code "spawnvisitor_sneak" passes every check and gets its spawn position from `GetRandomVisitorSpawnPos`. Then it falls through the switch without calling `aiNet.ens`, and the viewer is told it succeeded. The effect is registered in the attribute, so it is offered to viewers, but nothing appears in the park. That is the gap.

The code already shows how to spawn in the two neighbouring branches, so the sneak branch should follow the same steps. It logs, calls `aiNet.ens(pos)`, and fails with "Unable to spawn visitor." when the brain is null. It sets the nameplate, registers the viewer with `TwitchChatIntegration` when the name is not empty, and shows a notification. What makes it a sneak is the state it is left in. I set `brain.Data._DoesHaveTicket.Value` to false explicitly instead of trusting whatever `ens` defaults to. I leave `TotalAmountOfVisitors` alone and skip the wristband call, because both belong to a paying guest. I do not reuse the paid branch with a flag, since it does several things a sneak must not do. Copying the new branch's shape keeps each case readable on its own.

For an example, take "spawnvisitor_sneak" from a viewer named "Alice". Today this returns success, spawns nobody and shows no notification. After the change, one visitor spawns at the chosen position with the nameplate "Alice" and the ticket flag false, "Alice" is registered for chat, and a "Sneaky Visitor" notification is shown. If `ens` returns null, the request now fails with "Unable to spawn visitor." instead of claiming success. The "new" and "paid" branches do not change.

The header comment lists what each branch does and says nothing about sneak, so it needs a sentence describing the new branch. A test should check three things for the sneak code: a visitor is spawned with the ticket flag false, the park's visitor total stays where it was, and a null brain gives a failure response.

@@ -4,6 +4,7 @@
  * shape, the park stage and the AINetManager. It then picks a spawn point with
  * GetRandomVisitorSpawnPos, which reads the manager's non-public VisitorSpawnPositions list by
  * reflection and logs what it found. The new branch only names and registers the spawned visitor.
+ * The sneak branch does the same after clearing the ticket flag, without the counter or wristband.
  * The paid branch also sets the ticket and clothes flags, calls beck, raises the park's
  * TotalAmountOfVisitors by one and calls fny with blue. Exceptions are logged and returned as a
  * failure with no message.
@@ -112,7 +113,27 @@
                         }
 
                     case "sneak":
-                        break;
+                        {
+                            CrowdControlMod.Instance.Logger.LogInfo($"Spawning sneaking visitor at position: {pos}");
+                            var brain = aiNet.ens(pos);
+                            if (brain == null)
+                            {
+                                CrowdControlMod.Instance.Logger.LogError("Failed to spawn sneaking visitor - brain is null");
+                                return EffectResponse.Failure(request.ID, "Unable to spawn visitor.");
+                            }
+                            // A sneak gets in without a ticket, so the visitor total and the
+                            // wristband are left alone.
+                            brain.Data._DoesHaveTicket.Value = false;
+                            CrowdControlMod.Instance.Logger.LogInfo($"Successfully spawned sneaking visitor: {brain.name}");
+                            brain.Nameplate.text = name;
+                            if (!string.IsNullOrEmpty(name))
+                            {
+                                TwitchChatIntegration.Instance.RegisterVisitor(name, brain);
+                                CrowdControlMod.Instance.Logger.LogInfo($"Registered sneaking visitor for Twitch chat: {name}");
+                            }
+                            NotificationHelper.ShowVisitorSpawned(request, "Sneaky Visitor");
+                            break;
+                        }
 
                     // Any type word other than "new" or "sneak" spawns a paid visitor through this
                     // branch.
